Clients can push only one entrance good per request, to the main POST or to Orders. One that has many waiting must send many requests, and if the connection drops midway, part of the set is stored and part is not. Let clients send a list to `Batch`, doing what the main POST does for each entry, and to `Orders/Batch`, doing the same for Orders. Entries apply in list order and are stored together or not at all. Lists of more than 500 entries, or with a null entry, get a 400 and store nothing. The existing POSTs keep their behaviour.

Both POST actions take a single EntranceGoodDto from the body, upsert it, call SaveChangesAsync once and return an empty Ok. The main one also handles the detail lines and movements of a nested delivery document; the Orders one stops at the entrance good. Each request is therefore its own unit of work, and nothing groups several entrance goods together.

That matters as soon as a client has a set to deliver. Say it holds entrance goods A and B and sends them one after the other. Under the present code A is committed by its own request and answered with 200. If the connection then fails, B is never stored, and the client has to work out by itself which half arrived. Sending the two as a JSON array does not help, because the actions bind one object and not a list.

What I want is a list form of each action with the same meaning per entry. The routes follow the existing Orders name: Batch beside the main POST, and Orders/Batch beside Orders. Letting the current routes accept either an object or an array would blur their contract and need custom binding, so separate routes are the simpler choice and leave today's requests alone.

The per-entry work must not exist twice. If the batch action had its own copy of the detail and movement handling, the rule that ReceivedTime comes from the server clock could drift between the two. So I keep the existing body where it is but turn it into a private method that upserts without saving, and the main POST becomes a call to it followed by the save. The entrance good upsert, which both actions spell out identically today, becomes a small method that both use.

The obvious way to store a list is to loop over the entries and save once at the end. I hesitate over that because of repeated ids. Two entrance goods can belong to the same delivery document, and each may then carry that document with the same detail lines. Whether the second upsert of a detail that is tracked but not yet saved works depends on how UpsertEntityAsync looks up the existing row. If it queries the database, it probably misses the pending row and tries to insert it again.

Removing duplicates before the upserts is another option, but it has its own trap. If a client ever leaves an id at its default and lets the database side assign one, collapsing equal ids would silently drop rows. I would rather not make the batch rest on an assumption about ids that the single POST does not make.

So I save after every entry inside one explicit transaction, and clear the change tracker before each entry. Each entry then meets the same situation as a separate request: nothing tracked, and all earlier entries already in the database as far as this transaction can see. For a list of A, B and then a newer A, the third entry finds the row the first one wrote and updates it, so the newer A wins, just as it does with three separate requests today. The price is one save per entry instead of one for the list, which is still no more saves than the client causes now, with far fewer requests.

The transaction gives the all-or-nothing result. If the second of three entries violates a constraint, SaveChangesAsync throws, the commit is never reached, and disposing the transaction rolls back the first entry as well. The client can correct the list and send the whole of it again. I leave the exception uncaught, because the existing POSTs have no try/catch either and a different failure style for lists would be surprising.

An explicit transaction has one known catch in EF Core: when the context is configured to retry on failure, opening one directly throws. I do not know whether this program configures retries, so I run the block through the context's own execution strategy, which works in both cases. On a retry the block starts again at the first entry, and since the tracker is cleared at the top of the loop, no leftovers from the failed attempt leak into the next one.

Holding one transaction over a long list also holds its locks for as long, so I want an upper bound. I settle on 500 entries as a constant next to the fields. A list of exactly 500 is accepted; one with 501 gets a 400 with a message before any transaction opens. The number is a judgement and easy to change in one place, and the message takes its figure from the constant.

A null inside the array needs a check too. A missing body is already refused by the ApiController behaviour, but an array such as one object followed by null binds without complaint, and the null would only fail deep in the upsert as a server error. I refuse it up front in the same condition as the size, using the message-object shape for the 400. An empty list passes, stores nothing and returns 200, which is convenient for a client that sends whatever it has pending.

For existing callers nothing should move. A single entrance good without a delivery document is still upserted and saved once, and the response is still an empty Ok. With a document, the detail and movement handling runs in the same order before the same single save. The single actions use neither the explicit transaction nor the tracker clearing, so their database behaviour stays what it is. The private methods are not public, so they do not become routes.

Two comments need care. The opening comment says that each POST ends with one SaveChangesAsync, which no longer holds for the list routes, so it has to describe both forms. The remark that only the entrance good is saved without a nested document now sits in a method that does not save, so it should speak of upserting.

Tests should run against a relational database, since the transaction is the point. I would pin down a list of two goods sharing one delivery document and its detail lines, a list that repeats an entrance good with a changed value and ends with the later one, and a list whose second entry fails and leaves no trace of the first. Beyond that, 500 entries succeed and 501 return 400, a null entry returns 400 with nothing stored, and Orders/Batch ignores a nested document as Orders does. One test for each single POST confirms that moving its body changes nothing.

@@ -2,7 +2,9 @@
  * Pages through the entrance goods of one delivery document and accepts entrance goods pushed from
  * clients. The main POST upserts the entrance good and, when it carries a delivery document, that
  * document's detail lines with their entrance-goods movements; the Orders POST upserts the
- * entrance good alone. Each POST ends with one SaveChangesAsync and has no try/catch.
+ * entrance good alone. Both end with one SaveChangesAsync. Their Batch forms take a list and save
+ * entry by entry inside one transaction, so a list is stored whole or not at all. No POST has a
+ * try/catch.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -24,6 +26,8 @@
     {
         protected readonly AppDbContext _context;
         protected readonly IMapper _mapper;
+        // Bounds how long one batch can hold its transaction open.
+        private const int MaxBatchSize = 500;
 
         public EntranceGoodsController(AppDbContext context, IMapper mapper)
         {
@@ -58,20 +62,30 @@
         [HttpPost]
         public async Task<IActionResult> PostEntranceGood([FromBody] EntranceGoodDto entranceGoodDto)
         {
+            await UpsertWithDetailsAsync(entranceGoodDto);
 
+            await _context.SaveChangesAsync();
 
+            return Ok();
+        }
+
+        [HttpPost("Batch")]
+        public async Task<IActionResult> PostEntranceGoodBatch([FromBody] List<EntranceGoodDto> entranceGoodDtos)
+        {
+            return await SaveBatchAsync(entranceGoodDtos, UpsertWithDetailsAsync);
+        }
+
+        // Leaves saving to the caller.
+        private async Task UpsertWithDetailsAsync(EntranceGoodDto entranceGoodDto)
+        {
             // 1. EntranceGood upsert
-            var entity = await _context.UpsertEntityAsync<EntranceGood, EntranceGoodDto>(
-                _mapper,
-                entranceGoodDto,
-                dto => dto.EntranceGoodsId
-            );
+            await UpsertEntranceGoodAsync(entranceGoodDto);
             // Only the nested document's detail lines and their
             // MovementEntranceGoodsDeliveryDetails are written; the document row, its serial
             // numbers and its other movement collection are not upserted here.
             var deliveryDocument = entranceGoodDto.DeliveryDocument;
 
-            // Without a nested document only the entrance good itself is saved.
+            // Without a nested document only the entrance good itself is upserted.
             if (deliveryDocument != null)
             {
                 // 2. DeliveryDocumentDetails upsert
@@ -99,10 +113,6 @@
                     }
                 }
             }
-
-            await _context.SaveChangesAsync();
-
-            return Ok();
         }
 
         /// <summary>
@@ -111,19 +121,57 @@
         [HttpPost("Orders")]
         public async Task<IActionResult> PostEntranceGoodOrder([FromBody] EntranceGoodDto entranceGoodDto)
         {
-
-
-            // 1. EntranceGood upsert
-            var entity = await _context.UpsertEntityAsync<EntranceGood, EntranceGoodDto>(
-                _mapper,
-                entranceGoodDto,
-                dto => dto.EntranceGoodsId
-            );
+            await UpsertEntranceGoodAsync(entranceGoodDto);
          
 
             await _context.SaveChangesAsync();
 
             return Ok();
         }
+
+        [HttpPost("Orders/Batch")]
+        public async Task<IActionResult> PostEntranceGoodOrderBatch([FromBody] List<EntranceGoodDto> entranceGoodDtos)
+        {
+            return await SaveBatchAsync(entranceGoodDtos, UpsertEntranceGoodAsync);
+        }
+
+        private async Task UpsertEntranceGoodAsync(EntranceGoodDto entranceGoodDto)
+        {
+            await _context.UpsertEntityAsync<EntranceGood, EntranceGoodDto>(
+                _mapper,
+                entranceGoodDto,
+                dto => dto.EntranceGoodsId
+            );
+        }
+
+        /// <summary>
+        /// Runs the given upsert for each entry in list order and commits all of them together.
+        /// </summary>
+        private async Task<IActionResult> SaveBatchAsync(List<EntranceGoodDto> entranceGoodDtos, Func<EntranceGoodDto, Task> upsertAsync)
+        {
+            if (entranceGoodDtos.Count > MaxBatchSize || entranceGoodDtos.Any(x => x == null))
+            {
+                return BadRequest(new { message = $"A batch holds at most {MaxBatchSize} entries, none of them null." });
+            }
+
+            // An explicit transaction must run through the strategy when retries are configured.
+            var strategy = _context.Database.CreateExecutionStrategy();
+            await strategy.ExecuteAsync(async () =>
+            {
+                await using var transaction = await _context.Database.BeginTransactionAsync();
+
+                foreach (var entranceGoodDto in entranceGoodDtos)
+                {
+                    // With nothing tracked, a repeated id finds the stored row, as in a new request.
+                    _context.ChangeTracker.Clear();
+                    await upsertAsync(entranceGoodDto);
+                    await _context.SaveChangesAsync();
+                }
+
+                await transaction.CommitAsync();
+            });
+
+            return Ok();
+        }
     }
 }
